The depleted Apparatus state reacts too slowly, and too loosely, when its Apparatus goes away. The server treats an Apparatus that was found and later despawned or destroyed the same way as one that has never replicated. In both cases it waits five seconds of absence before despawning the state. During that time the state keeps looking the target up again from the raw reference. Once the target has been found, only that same instance should count. When it disappears, the server should drop the state on the next frame. An Apparatus that has not replicated yet should keep the existing five-second grace.

Right now every per-frame check goes back to the raw reference. `Update` calls `targetApparatus.Value.TryGet` and then `TryGetComponent` for a `LungProp`. `TryApplyState` does the same lookup with `NetworkManager.Singleton` passed explicitly. Nothing records that the reference has already produced an object. A replica therefore cannot tell "this Apparatus has not arrived yet" from "this Apparatus was here and is now gone".

That lost distinction drives the despawn logic on the server. When the lookup fails, `Update` adds `Time.deltaTime` to `missingTargetTime` and calls `NetworkObject.Despawn()` only once the total reaches `MissingTargetDespawnDelay`, which is 5. The grace period makes sense when the target has never resolved. Replication order and scene loading can delay it, and the header comment describes exactly that retry story. It makes no sense once the target has been resolved, applied and then despawned. Waiting cannot bring that instance back, yet the state stays alive for about 300 frames at 60 fps.

A worked case shows the gap. Suppose the server resolves the Apparatus at t = 10 s and it is despawned at t = 20 s. Today `missingTargetTime` starts growing at 20 s and the state despawns at about t = 25 s. If `timeScale` is ever reduced, the wait grows further, because the sum uses scaled delta time. With the new lines, the first `Update` after 20 s sees that the tracked `NetworkObject` is no longer spawned and marks the target lost. In that same frame it calls `NetworkObject.Despawn()`. Now suppose a reference that never resolves on the server. Today it despawns after five seconds of absence. Under the new lines it does exactly the same, because only a target that was once found can become lost.

The second half of the problem is identity. Because each frame resolves the reference anew, whatever object the reference resolves to is accepted, provided it carries a `LungProp`. Nothing ties it to the instance that was depleted in the first place. Netcode may recycle object ids, normally only after a delay, so this is unlikely in a five-second window. Still, there is no reason for the state to depend on timing like that. Holding on to the instance the reference first produced removes the question entirely. After that, the only things that count are whether this instance is still alive and still spawned.

I keep the first `NetworkObject` and the `LungProp` found through the reference, together with a `hasTrackedTarget` flag. The flag is needed because Unity's overloaded equality makes a destroyed object compare equal to null. Without it, a destroyed tracked object would look like "never tracked" and fall back to the lookup path with its grace period. With the flag, the tracked branch checks `trackedApparatusObject != null`, `IsSpawned` and `trackedApparatus != null`. If any of these fails, it clears the tracked fields and sets `targetLost`. Both `Update` and `TryApplyState` go through one helper, `TryGetTrackedApparatus`. The explicit `NetworkManager.Singleton` argument, previously used only in `TryApplyState`, now applies to both paths.

I considered a simpler route that keeps re-resolving and just shortens the delay after a first success. That would still accept whatever the reference resolves to and still burn frames, so it fixes the symptom rather than the cause. Subscribing to despawn events on the Apparatus itself would mean reaching into game types for callbacks this code does not use today. It would also not cover the object being destroyed without a despawn. Polling the tracked instance in `Update` already happens every frame and covers both cases.

`targetLost` is sticky. Only a change of reference clears it, because within one reference nothing can legitimately revive the lost instance. `OnTargetChanged` therefore becomes the reset point. It forgets the tracked instance, clears `targetLost`, zeroes `missingTargetTime`, and sets `nextStateEnforcementTime` to 0 so the new target gets its look as soon as it resolves. After that it starts resolving as before when `initialized` is already true. On the server, `Initialize` writes `targetApparatus` before `initialized`, so this reset probably runs on the server before the first resolve attempt. On a client it runs whenever the reference changes after the client has spawned the state.

The resolve coroutine needs to respect the new flag too. Its loop now also ends when `targetLost` is set, since retrying every frame for a lost instance cannot succeed. The warning after the loop is skipped in that case. A lost target is an expected end, not a failure to resolve, and the log should not suggest otherwise. The coroutine still clears `resolveCoroutine` as before. Its 15-second realtime window is unchanged for targets that simply have not appeared yet.

Clients keep their existing behaviour: they never despawn, they just stop enforcing. With tracking, a client that loses its instance sets `targetLost`, skips enforcement, and returns before the server-only branch. The server's later despawn then tears the state down everywhere. `OnNetworkDespawn` also forgets the tracked instance, so a pooled or reused state object does not carry a stale reference into its next life.

Resetting `missingTargetTime` to 0 whenever the tracked apparatus is available still means that only an unbroken stretch of absence counts. That comment stays true. The 0.75 s enforcement throttle keyed on `Time.time` is untouched, and so is the initial value of 30 on `finalScrapValue`. Where the look gets applied, `ApplyState` receives the same arguments as today.

There are edge cases to walk through. Calling `NetworkObject.Despawn()` from `Update` when the target is lost happens at most once, because the next frame's `IsSpawned` guard returns early. A tracked object that is merely inactive but still spawned remains tracked, which matches the old lookup: it did not care about active state either. If the target is lost while the resolve coroutine is running, the coroutine stops quietly on its next iteration. If `initialized` were ever turned false, `Update` and `TryApplyState` still bail out first, as before.

The comments have to follow the behaviour. The file header currently says the server despawns the state after 5 s of continuous absence, which is no longer the whole story. I am rewriting it to say that a once-found target is dropped on the next frame and a never-found one gets 5 s. The comment above `Update` gains "lost or stays missing". The comment before the accumulation now says the grace period applies only to targets never found. The loop comment and the warning comment each mention the lost case.

Nothing a caller uses changes shape. The registry still loads the prefab and calls `Initialize` with a `NetworkObjectReference` and a scrap value. The single-instance assertion in the existing job test is still satisfied while the Apparatus lives.

A test should pin down three things. After the tracked Apparatus is despawned, the state is gone after a single server `Update`, with no need to wait five seconds. A reference that never resolves still waits the full delay before despawning. Changing the reference after a loss clears the lost flag, so that the new target gets resolved and depleted.

@@ -4,8 +4,10 @@
  * then calls Initialize, which writes the target, the value and the initialized flag. Each replica
  * tries to apply the look right away, whether it finds initialized already true at spawn or gets
  * the change callback. If the target is not yet resolvable, a coroutine retries every frame for up
- * to 15 real seconds. Afterwards, Update reapplies the look every 0.75 s while the target exists,
- * and the server despawns the state after 5 s of continuous absence.
+ * to 15 real seconds. Afterwards, Update reapplies the look every 0.75 s while the target exists.
+ * Once a target has been found, only that instance counts: when it is despawned or destroyed, the
+ * server despawns the state on the next frame. A target that has never been found gets 5 s of
+ * continuous absence before the server gives up on it.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -39,6 +41,18 @@
     private Coroutine resolveCoroutine;
     private float missingTargetTime;
     private float nextStateEnforcementTime;
+
+    /// <summary>
+    /// The instance the reference resolved to, kept once found. hasTrackedTarget stays true after
+    /// the object is destroyed, because Unity compares a destroyed object equal to null.
+    /// </summary>
+    private NetworkObject trackedApparatusObject;
+    private LungProp trackedApparatus;
+    private bool hasTrackedTarget;
+    /// <summary>
+    /// Set when the tracked instance goes away, and cleared only when the reference changes.
+    /// </summary>
+    private bool targetLost;
 
     // Server-only. Every replica resolves the target once it has replicated.
     internal void Initialize(NetworkObjectReference apparatusReference, int finalScrapValue)
@@ -86,11 +100,13 @@
             resolveCoroutine = null;
         }
 
+        ForgetTrackedApparatus();
         base.OnNetworkDespawn();
     }
 
     // Reapplies the depleted look at a throttled interval so it stays in place after the game
-    // changes the apparatus; the server despawns this state when the target stays missing.
+    // changes the apparatus; the server despawns this state when the target is lost or stays
+    // missing.
     private void Update()
     {
         if (!IsSpawned || !initialized.Value)
@@ -98,8 +114,7 @@
             return;
         }
 
-        if (targetApparatus.Value.TryGet(out var apparatusObject) &&
-            apparatusObject.TryGetComponent(out LungProp apparatus))
+        if (TryGetTrackedApparatus(out var apparatus))
         {
             // Resetting here means only an unbroken stretch of absence counts toward despawning.
             missingTargetTime = 0f;
@@ -119,8 +134,16 @@
             return;
         }
 
-        // Update is summed frame by frame, so at 60 fps roughly 300 frames of absence reach the 5
-        // s limit.
+        // A target that was found and has since gone away cannot come back as the same instance,
+        // so there is nothing to wait for.
+        if (targetLost)
+        {
+            NetworkObject.Despawn();
+            return;
+        }
+
+        // Only a target that has never been found gets the grace period. Update is summed frame by
+        // frame, so at 60 fps roughly 300 frames of absence reach the 5 s limit.
         missingTargetTime += Time.deltaTime;
         if (missingTargetTime >= MissingTargetDespawnDelay)
         {
@@ -130,6 +153,13 @@
 
     private void OnTargetChanged(NetworkObjectReference previous, NetworkObjectReference current)
     {
+        // A new reference starts from scratch: nothing tracked, nothing lost, no absence counted,
+        // and the next enforcement is due as soon as the target resolves.
+        ForgetTrackedApparatus();
+        targetLost = false;
+        missingTargetTime = 0f;
+        nextStateEnforcementTime = 0f;
+
         if (initialized.Value)
         {
             StartResolvingTarget();
@@ -170,9 +200,9 @@
     {
         var startedAt = Time.realtimeSinceStartup;
 
-        // The loop ends on despawn, on initialized turning false, or after 15 real seconds, and it
-        // retries once per frame.
-        while (IsSpawned && initialized.Value
+        // The loop ends on despawn, on initialized turning false, on the target being lost, or
+        // after 15 real seconds, and it retries once per frame.
+        while (IsSpawned && initialized.Value && !targetLost
                && Time.realtimeSinceStartup - startedAt < ResolveTimeout)
         {
             if (TryApplyState())
@@ -186,9 +216,9 @@
 
         resolveCoroutine = null;
 
-        // The warning appears only while the state is still live; Update will still apply the look
-        // if the target resolves later.
-        if (IsSpawned && initialized.Value)
+        // The warning appears only while the state is still live and its target has not been lost;
+        // Update will still apply the look if the target resolves later.
+        if (IsSpawned && initialized.Value && !targetLost)
         {
             Plugin.Logger.LogWarning(
                 "Could not resolve the Apparatus for a replicated depleted Apparatus state.");
@@ -197,11 +227,7 @@
 
     private bool TryApplyState()
     {
-        if (!initialized.Value
-            || !targetApparatus.Value.TryGet(
-                out var apparatusObject,
-                NetworkManager.Singleton)
-            || !apparatusObject.TryGetComponent(out LungProp apparatus))
+        if (!initialized.Value || !TryGetTrackedApparatus(out var apparatus))
         {
             return false;
         }
@@ -211,4 +237,48 @@
         nextStateEnforcementTime = Time.time + StateEnforcementInterval;
         return true;
     }
+
+    // Resolves the reference once and then holds on to that instance. A tracked instance that is
+    // destroyed or despawned marks the target as lost instead of being resolved again.
+    private bool TryGetTrackedApparatus(out LungProp apparatus)
+    {
+        apparatus = null;
+        if (targetLost)
+        {
+            return false;
+        }
+
+        if (hasTrackedTarget)
+        {
+            if (trackedApparatusObject != null && trackedApparatusObject.IsSpawned
+                && trackedApparatus != null)
+            {
+                apparatus = trackedApparatus;
+                return true;
+            }
+
+            ForgetTrackedApparatus();
+            targetLost = true;
+            return false;
+        }
+
+        if (!targetApparatus.Value.TryGet(out var apparatusObject, NetworkManager.Singleton)
+            || !apparatusObject.TryGetComponent(out LungProp resolved))
+        {
+            return false;
+        }
+
+        trackedApparatusObject = apparatusObject;
+        trackedApparatus = resolved;
+        hasTrackedTarget = true;
+        apparatus = resolved;
+        return true;
+    }
+
+    private void ForgetTrackedApparatus()
+    {
+        trackedApparatusObject = null;
+        trackedApparatus = null;
+        hasTrackedTarget = false;
+    }
 }
